A selected cell of this kind is always painted with the selection colours of its style. The cell has no way to keep its normal back and fore colours while selected. That matters for cells whose colour carries meaning and must not be covered by the highlight.

The background step also ignores whether the grid asked for the selection background at all. It fills a selected cell with the selection colour even when the SelectionBackground part is left out of the requested paint parts. The stock text cell does not do that.

I want a per-cell setting, on by default, that turns selection colours off. I also want the background to respect the SelectionBackground paint part.

Today `Paint` passes `cellState` unchanged to `OnPaintBackground` and to `OnPaintContents`. The private `PaintBackground` decides the fill from a single test: whether `DataGridViewElementStates.Selected` is set. If it is, the fill is `cellStyle.SelectionBackColor`; if not, it is `cellStyle.BackColor`. `paintParts` is only consulted for the `Background` flag before `OnPaintBackground` is called. So `DataGridViewPaintParts.SelectionBackground` has no effect on the fill. The cell also offers no property that could change the choice.

The contents go through `base.Paint` with `Background`, `Border` and `ErrorIcon` masked out. The framework's text cell picks its text colour from the same `Selected` flag, using `SelectionForeColor` when it is set. Any way of keeping the normal colours therefore has to reach both the fill and the text. Otherwise the text would be drawn in the selection fore colour, usually white, on the normal back colour, usually white too.

I see two places I could act. The first is inside the private `PaintBackground`, but that method only gets `cellState` and `cellStyle`, not `paintParts`. Changing the signature of the protected virtual `OnPaintBackground` to pass `paintParts` through would break any subclass that overrides it. The second place is `Paint`, which has everything it needs. There I can clear the `Selected` bit from the state handed to each step when selection colours are not wanted.

I am choosing the second. Every step, including overrides of `OnPaintBackground` and `OnPaintContents`, then sees a consistent state. The known subclasses override `OnPaintContents`, and one of them forwards its `cellState` to the base implementation. Both would automatically treat a cell with selection colours turned off as unselected, with no change on their side.

The setting is a public bool property backed by a field that starts as `true`, so every existing cell paints exactly as before. The setter returns early when the value does not change. When it does change, the setter invalidates the cell through its `DataGridView`, provided the cell belongs to a grid and has a real row and column index. I add the index check because a shared row's cell reports -1. For a row index, -1 means the header row to `InvalidateCell`, so an unchecked call would invalidate the wrong cell.

DataGridView creates cells for new rows by cloning the column's cell template. A property kept only in a field would be lost on every new row unless `Clone` carries it over. So I override `Clone`, call `base.Clone()`, cast the result to this type and copy the field. The framework's text cell builds the clone through the runtime type, so the cast holds for the sealed subclasses as well.

For the background, `Paint` computes a `backgroundState` that drops `Selected` in two cases: when the property is off, or when `PartPainted(paintParts, SelectionBackground)` is false. For the contents, `Paint` computes a `contentState` that drops `Selected` only when the property is off. I deliberately leave the paint-part case out of the contents. The framework's own text cell keeps using `SelectionForeColor` for text even when the selection background is not requested. A grid handler that excludes that part is probably drawing its own selection and expects the stock behaviour.

The comment in `PaintBackground` about testing `Selected` by masking stays true. I extend it to say that `Paint` may already have cleared the flag, so a reader does not wonder why a selected cell comes out in `BackColor`.

Take a style with `BackColor` white, `SelectionBackColor` blue, `ForeColor` black and `SelectionForeColor` white, and a selected cell painted with `DataGridViewPaintParts.All`.
- Today and with the property left on, the fill is blue and the text white.
- With the property off, `backgroundState` and `contentState` both lack `Selected`, so the fill is white and the text black.
- With the property on and `paintParts` set to `All` without `SelectionBackground`, today's fill is blue. Under the new lines it is white, while the text stays white, matching the stock text cell.
- An unselected cell paints identically in every case, because clearing a bit that is not set changes nothing.

A test should pin down several things:
- The default value is true, and painting is unchanged under it.
- With the property off, `OnPaintBackground` and `OnPaintContents` receive a state without `Selected`.
- With the property on and `SelectionBackground` missing, only the background state loses the flag.
- A cloned cell keeps a false value.
- Setting the property on a cell outside any grid does not throw.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public class DataGridViewBaseTextBoxCell : DataGridViewTextBoxCell
 	{
+		private bool useSelectionColors = true;
+
+		/// <summary>
+		/// Gets or sets whether a selected cell is painted with the selection colours of its style.
+		/// When false, the cell keeps its BackColor and ForeColor while selected.
+		/// </summary>
+		public bool UseSelectionColors
+		{
+			get { return this.useSelectionColors; }
+			set
+			{
+				if (this.useSelectionColors == value)
+					return;
+				this.useSelectionColors = value;
+				// Repaint so the change shows without waiting for the next selection change; a
+				// shared or detached cell has no row of its own to invalidate.
+				if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+					this.DataGridView.InvalidateCell(this);
+			}
+		}
+
 		/// <summary>
 		/// Paints the cell elements that are specified in the paintParts parameter.
 		/// </summary>
@@ -40,8 +61,16 @@
 			{
 				// Called only when the Background flag is set, so an override can replace the fill
 				// without affecting text, error icon or border.
+				// Without the SelectionBackground part, or with selection colours turned off, a
+				// selected cell is filled with its normal BackColor.
+				DataGridViewElementStates backgroundState = cellState;
+				if (!this.useSelectionColors ||
+					!this.PartPainted(paintParts, DataGridViewPaintParts.SelectionBackground))
+				{
+					backgroundState &= ~DataGridViewElementStates.Selected;
+				}
 				this.OnPaintBackground(graphics, clipBounds, cellBounds,
-					cellState, cellStyle);
+					backgroundState, cellStyle);
 			}
 
 			// Paint the cell contents if the ContentBackground or ContentForeground
@@ -51,8 +80,13 @@
 			{
 				// One call handles both content flags; the full paintParts value is passed on, so
 				// the override decides which of the two to draw.
+				// With selection colours turned off the contents are drawn as for an unselected
+				// cell, so the text uses ForeColor and stays readable on the BackColor fill.
+				DataGridViewElementStates contentState = this.useSelectionColors
+					? cellState
+					: (cellState & ~DataGridViewElementStates.Selected);
 				this.OnPaintContents(graphics, clipBounds, cellBounds, rowIndex,
-					cellState, value, formattedValue, errorText, cellStyle,
+					contentState, value, formattedValue, errorText, cellStyle,
 					advancedBorderStyle, paintParts);
 			}
 
@@ -70,6 +104,19 @@
 				// it.
 				this.OnPaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 			}
+		}
+
+		/// <summary>
+		/// Creates an exact copy of this cell, including whether selection colours are used.
+		/// </summary>
+		/// <returns>The cloned cell.</returns>
+		public override object Clone()
+		{
+			// Rows are created by cloning the column's cell template, so the setting has to be
+			// copied or new rows would fall back to the default.
+			DataGridViewBaseTextBoxCell cell = (DataGridViewBaseTextBoxCell)base.Clone();
+			cell.useSelectionColors = this.useSelectionColors;
+			return cell;
 		}
 
 		/// <summary>
@@ -164,7 +211,8 @@
 			DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle)
 		{
 			// Selected is a flag in a bitwise combination, so it is tested by masking rather than
-			// by equality.
+			// by equality. Paint clears the flag first when selection colours are turned off or
+			// the SelectionBackground part is not requested.
 			bool selected = ((cellState & DataGridViewElementStates.Selected) != 0);
 			// Brushes come from SolidBrushes.GetBrush and are not disposed here.
 			SolidBrush backBrush = (selected)
